The batch upload events report changes for many uploads, each entry marked with the upload's string id, but offer only the whole list. A handler that cares about one upload, such as a single row or a details view, has to search the list itself and decide what to do when the same id turns up twice. Let handlers ask either batch event, status or progress, for the most recent entry about a given id, with a null answer when the batch does not mention that upload. Existing senders and handlers must keep working unchanged.

Both batch argument classes expose their content in one way only, as a ReadOnlyCollection named ChangeList. The header comment describes the entries as small records keyed by string id, yet nothing on the event uses that key. A handler that wants one upload gets a collection it can index by position or enumerate, and position says nothing about which upload an entry belongs to. So each interested handler has to write its own loop comparing Id.

The loop is short, but it hides a decision. Nothing in the constructors stops a sender from putting the same id into one batch twice, and a handler that takes the first match then reads a stale value without any sign of it. I want that decision made once, next to the data, and made the same way for status and progress. The answer that suits both is the entry nearest the end of the list, on the assumption that senders probably append changes in the order they happen.

Take a progress batch with three entries: id "a" at 100 bytes, id "b" at 50 and id "a" again at 250. Today a handler that looks for "a" from the front and stops at the first hit gets 100, although the batch already holds 250. With FindLatest("a") it gets the entry with 250, FindLatest("b") gives the one with 50, and FindLatest("c") gives null. ChangeList still holds all three entries in the same order.

Status has a subtlety that progress does not. If one batch moves an upload from one status to a second and then to a third, the last entry has the third status as NewStatus and the second as OldStatus. NewStatus is therefore right for showing where the upload now stands, but OldStatus is only the step before, not the state at the start of the batch. I considered merging such entries into a combined record, but that would hand out a change nobody sent. Returning the real entry and stating this in the comment on the method is more honest, and a handler that needs every step still has ChangeList.

The obvious alternative is a dictionary by id built in each constructor. It does not fit here, because the constructors wrap the incoming IList rather than copying it, so anything the sender does to that list afterwards shows through ChangeList. A dictionary would freeze the content at construction, and the two views of one event could then disagree. Scanning on each call keeps the lookup consistent with ChangeList. The cost is linear in the batch size, which is what a hand-written loop costs anyway; a handler resolving every row of a large batch would still do better to enumerate ChangeList once.

The two record classes are unrelated types that merely both have a string Id, so a shared search needs something in common. I give them a small interface with just that property and put the loop in one generic static helper. Both the interface and the helper are internal: callers need only the method on the event arguments, and I do not want to publish a type that exists to avoid writing the loop twice. A public nested class may implement an internal interface, and the existing public Id property satisfies it as it stands. A common generic base class for the two event types would also work, but it changes their inheritance for the sake of one method.

Compatibility is simple, since everything is additive. The constructor signatures, the ChangeList properties and the EventArgs base of both batch classes stay as they are. UploadProgressChangedEventArgs and ProcessStatusChangedEventArgs derive from UploadEventArgs, which concerns a single upload, so a lookup by id has no meaning there and they are not affected.

A few edges are worth settling. An empty batch never enters the loop and yields null. Ids are compared with the string equality operator, so the match is exact and case-sensitive; I see no reason to be looser with an identifier. A null id simply matches an entry whose Id is null, if there is one, and otherwise gives null. Null for "not in this batch" is an ordinary outcome rather than an error, because a handler for one upload will probably receive many batches that do not concern it, so throwing would be the wrong signal.

Tests should pin down the repeated id for both event types, checking that the very instance placed last comes back and not just an equal value. They should cover an id that is absent and an empty list, both giving null. One more should build the arguments over a List, append an entry for a known id afterwards and expect the lookup to return the new entry, since that is the behaviour a later switch to a dictionary would quietly break.

@@ -1,8 +1,8 @@
 /*
  * Event payloads for upload activity. The single-upload arguments carry the UploadEntity itself.
  * The batch arguments carry small records keyed by string id, so one event can report status or
- * progress for many uploads. All values are set in constructors and exposed through getter-only
- * properties.
+ * progress for many uploads; FindLatest on a batch picks out the most recent entry for one id.
+ * All values are set in constructors and exposed through getter-only properties.
  */
 using Braletor.Goujianwu.Core.Entities.Upload;
 
@@ -32,8 +32,32 @@
         public UploadEntity[] Uploads { get; }
     }
 
+    /// <summary>
+    /// What the batch records have in common: the id of the upload an entry is about.
+    /// </summary>
+    internal interface IUploadChangeInfo {
+        string Id { get; }
+    }
+
+    internal static class UploadChangeLookup {
+        /// <summary>
+        /// Searches from the end, so the entry placed last wins when an id occurs more than once.
+        /// The list is scanned on every call because the sender may still change it after the event
+        /// arguments are built. Returns null when no entry has the id.
+        /// </summary>
+        public static T FindLatest<T>(IList<T> changeList, string id) where T : class, IUploadChangeInfo {
+            for (int i = changeList.Count - 1; i >= 0; i--) {
+                T info = changeList[i];
+                if (info.Id == id) {
+                    return info;
+                }
+            }
+            return null;
+        }
+    }
+
     public class UploadsStatusChangedEventArgs : EventArgs {
-        public class UploadStatusChangedInfo {
+        public class UploadStatusChangedInfo : IUploadChangeInfo {
             public UploadStatusChangedInfo(string id, UploadStatus newStatus, UploadStatus oldStatus) {
                 Id = id;
                 NewStatus = newStatus;
@@ -53,10 +77,19 @@
             ChangeList = new ReadOnlyCollection<UploadStatusChangedInfo>(changeList);
         }
         public ReadOnlyCollection<UploadStatusChangedInfo> ChangeList { get; }
+
+        /// <summary>
+        /// Returns the last entry for the given upload id, or null when this batch does not mention
+        /// that upload. If the id has several entries, NewStatus of the returned one is where the
+        /// upload ended up, but OldStatus is only the step before that.
+        /// </summary>
+        public UploadStatusChangedInfo FindLatest(string id) {
+            return UploadChangeLookup.FindLatest(ChangeList, id);
+        }
     }
 
     public class UploadsProgressChangedEventArgs : EventArgs {
-        public class UploadProgressChangedInfo {
+        public class UploadProgressChangedInfo : IUploadChangeInfo {
             public UploadProgressChangedInfo(string id, int bytesUploaded) {
                 Id = id;
                 BytesUploaded = bytesUploaded;
@@ -70,6 +103,14 @@
         }
 
         public ReadOnlyCollection<UploadProgressChangedInfo> ChangeList { get; }
+
+        /// <summary>
+        /// Returns the last entry for the given upload id, or null when this batch does not mention
+        /// that upload. Earlier entries for the same id are reachable only through ChangeList.
+        /// </summary>
+        public UploadProgressChangedInfo FindLatest(string id) {
+            return UploadChangeLookup.FindLatest(ChangeList, id);
+        }
     }
 
     /// <summary>
